Pages served in Shift_JIS or EUC-JP often arrive without a charset in their Content-Type header. For those, the text that XMLHTTP decodes by itself comes out garbled, and the wrapper gives callers no way to fix it except decoding responseBody bytes on their own.

Callers need two things. First, they should be able to name the charset the response text is decoded with. Second, they should be able to ask for the text decoded with the charset the server declares in its Content-Type header.

Requests made without either option must behave exactly as they do today.

The wrapper forwards every member to an XMLHTTP COM object by late binding. The only text the caller can get from a response is responseText, which returns whatever the COM object produced. The COM object does the character decoding. As far as I know, it uses the charset in the response headers or a byte order mark, and otherwise assumes UTF-8. I am relying on general knowledge of MSXML here, not on anything in this class. The messages in this file are Japanese, so the program probably fetches Japanese pages. Many of those are Shift_JIS or EUC-JP with a bare "text/html" content type. In that case responseText hands back mojibake, and the wrapper offers nothing better than the raw responseBody.

The raw bytes are already available through responseBody, which calls the COM getter and returns its value as object. For a byte response, that value should marshal to a byte[], since the COM side returns a safe array of bytes. That is the hook I need. If the wrapper decodes those bytes with System.Text.Encoding, the caller gets to decide the charset. That removes the problem at the source instead of asking every caller to repeat the conversion.

I want two entry points, because there are two kinds of use. Some callers know ahead of time that a site is Shift_JIS and want responseText to simply be right. For them I add a settable string property, responseCharset, backed by a new private field. When it is null or empty, responseText behaves exactly as before. When it holds a name, responseText decodes responseBody with that charset instead of asking the COM object for its text. Other callers want the text decoded with whatever the server declares, or with a charset they choose per request. For them I add getResponseText(string charset). It decodes with the given charset. If that argument is null or empty, it looks for a charset parameter in the Content-Type header. If the header names none, it falls back to responseText, which in turn honours responseCharset if that is set.

I considered changing the constructor to pick a different ProgID, or letting callers pass one in. That would not address decoding at all, because both XMLHTTP flavours decode the same way. I also considered having responseText always sniff the header and decode itself. That would silently change the text every existing caller receives, including the one place that simply does new MSXMLBind() through xmlhttpRequest(). Keeping the default path untouched and making both behaviours opt-in means nothing changes for code that never touches the new members.

The decoding itself goes in one private helper, decodeResponseBody. It takes the responseBody value as byte[] and returns null if the cast fails, for example before a response exists or if the COM object returns something other than bytes. It then calls Encoding.GetEncoding with the name and GetString on the bytes. GetString keeps a leading byte order mark as the character U+FEFF. The COM decoder strips that mark, so the helper drops a leading U+FEFF to keep the two paths comparable.

Reading the header charset is a second private helper, getContentTypeCharset. It calls the existing getResponseHeader wrapper with "Content-Type" and takes the result as string, returning null for an empty or missing value. It then splits the value on semicolons, trims each part, and looks for one starting with "charset=", ignoring case. The value is whatever follows those eight characters, trimmed and with surrounding double quotes removed. That way "text/html; charset=\"Shift_JIS\"" and "text/html;Charset=shift_jis" both yield a usable name. An empty value after "charset=" counts as no charset.

Error handling follows what the class already does. The header comment says only responseText hides failures, and I keep that true. In responseText the new branch sits inside the existing try, so an unknown name in responseCharset ends up as a null return, just as any COM failure does today. getResponseText does not catch. If a caller passes a name Encoding.GetEncoding does not know, they get its ArgumentException, the same way every other member lets exceptions through. The comment on getResponseText says this explicitly, because the two entry points deliberately differ there.

Here is an example: a page whose Content-Type is "text/html" and whose body is Shift_JIS bytes. Today, responseText returns the COM object's decoding, which presumably treats the bytes as UTF-8 and produces garbage, and nothing else in the class can do better. With responseCharset set to "Shift_JIS", the same responseText read goes through decodeResponseBody and returns the correct Japanese text. getResponseText(null) on this page finds no charset parameter, falls back to responseText, and so also returns the correct text once the property is set.

A second example: Content-Type "text/html; charset=EUC-JP" with EUC-JP bytes. Today responseText probably already decodes this correctly, since the header names the charset, and that does not change while responseCharset is left empty. getResponseText(null) extracts "EUC-JP" from the header and decodes the bytes with it. getResponseText("Shift_JIS") ignores the header and decodes as Shift_JIS, because an explicit argument always wins.

The file keeps its members in alphabetical order, and I place most new ones accordingly: decodeResponseBody before getAllResponseHeaders, getContentTypeCharset before getResponseHeader and getResponseText before onreadystatechange, though responseCharset goes before responseBody. Each is followed by the same "//----" separator and blank line as its neighbours. The new code names Encoding, so I add a using for System.Text beside the existing using System. StringComparison comes from System, which is already imported.

The comment at the top of the file must reflect the new behaviour. I add sentences saying that text is normally decoded by the COM object, that responseCharset redirects responseText to the raw body, and that getResponseText decodes with a given charset or the header's. The existing comment inside responseText only talks about swallowing exceptions, so it gains a note about the new branch. Nothing else in the file changes: open, send, the constructor's fallback between ProgIDs, and every other getter stay as they are.

responseCharset deliberately persists across requests on the same instance. It is a caller's setting, not per-response state, and open does not reset it. A caller reusing one object for several pages from the same site sets it once. One with mixed sites can set it to null, or use getResponseText per call.

A test should pin several things down. With responseCharset empty, responseText returns the same value as before. With it set to "Shift_JIS" and a Shift_JIS body, the decoded text matches the expected string. A UTF-8 body with a byte order mark decodes without a leading U+FEFF. getContentTypeCharset handles quoted values, mixed-case "Charset=", whitespace around semicolons, and a bare "charset=". getResponseText with an unknown name throws, while responseText with the same unknown name in responseCharset returns null.

@@ -4,8 +4,12 @@
  * any setRequestHeader calls, then send, then readyState, status and the response members. Every
  * value passes through as object, so callers cast results themselves. Only open checks its
  * arguments, and only responseText hides failures.
+ * Text is normally decoded by the COM object itself. Setting responseCharset makes responseText
+ * decode the raw responseBody with that charset instead, and getResponseText decodes with a
+ * charset given by the caller or, failing that, the one named in the Content-Type header.
  */
 using System;
+using System.Text;
 namespace fub
 {
  /// <summary>
@@ -14,6 +18,7 @@
  public class MSXMLBind
  {
   private object _msxml;
+  private string _responseCharset;
 
   public MSXMLBind()
   {
@@ -39,6 +44,21 @@
   }
   //----
 
+  private string decodeResponseBody(string charset)
+  {
+   // Decodes the raw body bytes with the named charset; GetEncoding throws for an unknown name.
+   byte[] body = responseBody as byte[];
+   if(body == null)
+    return null;
+   Encoding encoding = Encoding.GetEncoding(charset);
+   string text = encoding.GetString(body);
+   // GetString keeps a byte order mark as U+FEFF, so it is dropped here.
+   if(text.Length > 0 && text[0] == '\uFEFF')
+    text = text.Substring(1);
+   return text;
+  }
+  //----
+
   public object getAllResponseHeaders()
   {
    return _msxml.GetType().InvokeMember("getAllResponseHeaders", System.Reflection.BindingFlags.InvokeMethod,
@@ -46,10 +66,43 @@
   }
   //----
 
+  private string getContentTypeCharset()
+  {
+   // Returns the charset parameter of the Content-Type response header, or null if it has none.
+   string contentType = getResponseHeader("Content-Type") as string;
+   if(Common.IsNull(contentType))
+    return null;
+   foreach(string part in contentType.Split(';'))
+   {
+    string param = part.Trim();
+    if(param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+    {
+     string value = param.Substring(8).Trim().Trim('"');
+     if(value.Length > 0)
+      return value;
+     return null;
+    }
+   }
+   return null;
+  }
+  //----
+
   public object getResponseHeader(string bstrHeader)
   {
    return _msxml.GetType().InvokeMember("getResponseHeader", System.Reflection.BindingFlags.InvokeMethod,
     null, _msxml, new object[] { bstrHeader });
+  }
+  //----
+
+  public object getResponseText(string charset)
+  {
+   // A null or empty charset takes the one named in the Content-Type header; without one this
+   // returns responseText. Unlike responseText, an unknown charset throws here.
+   if(Common.IsNull(charset))
+    charset = getContentTypeCharset();
+   if(Common.IsNull(charset))
+    return responseText;
+   return decodeResponseBody(charset);
   }
   //----
 
@@ -97,6 +150,20 @@
   }
   //----
 
+  public string responseCharset
+  {
+   get
+   {
+    return _responseCharset;
+   }
+   set
+   {
+    // Null or empty leaves the decoding of responseText to the COM object.
+    _responseCharset = value;
+   }
+  }
+  //----
+
   public object responseBody
   {
    get
@@ -121,9 +188,13 @@
   {
    get
    {
-    // Any exception here is swallowed and the getter returns null, unlike the other getters.
+    // When responseCharset is set, the raw responseBody is decoded with it instead of using the
+    // COM object's text. Any exception here is swallowed and the getter returns null, unlike the
+    // other getters.
     try
     {
+     if(!Common.IsNull(_responseCharset))
+      return decodeResponseBody(_responseCharset);
      return _msxml.GetType().InvokeMember("responseText", System.Reflection.BindingFlags.GetProperty,
       null, _msxml, null);
     }
